Only the rooms of the Undercroft arena are turned into enclosed, sun-shadowed areas. The corridors joining them are carved out of the same rock but get no area and no shadow blocker. Every passage between rooms is therefore treated as open sky. Stepping through a doorway takes you out of an enclosed, dark room into a lit, unenclosed strip, and back in again.

The corridor stretches that lie outside the rooms should be enclosed and shadowed as well. They should match the cells that are actually carved, and they should not overlap the room areas. Room ids and room geometry stay as they are today.

ApplyRoomEnclosures rebuilds arena 8's part of the build environment. It keeps every other arena's entries and drops arena 8's walls, areas and shadow blockers. It then adds the outer boundary walls back as closed enclosures. For each of the ten Rooms it adds one BuildEnclosedAreaOcclusionSnapshot and one BuildSunShadowBlockerSnapshot. Both use id 810000 + i, a center at the room's midpoint and a size that covers the interior without its outer ring. Nothing in that method looks at Corridors, so the carved passages are never given an area or a shadow.

The carved shape comes from IsExcavatedCell. A cell is excavated when it lies strictly inside a room, meaning X+1 through X+Width-2 on x and the same on z. It is also excavated when it lies inside a corridor segment's bounding box widened by one cell on every side. A corridor such as (10, 40, 22, 40) carves x 9..23 and z 39..41. Part of that run lies inside the interiors of rooms 0 and 1, and those parts are already covered by the room areas. The rest, x 15..18, is the doorway passage between the two room walls. Today that passage has no enclosed area, and neither does any other passage or the big ring corridor around the outside.

The obvious shortcut is to add one area per corridor segment over its full widened box. That would double-cover every stretch that runs through a room interior, and corridors almost always end at a room's center. Room 0's interior spans x 7..14, so corridor 0's box would overlap it on x 9..14. The room areas and the corridor areas would then stack over most of every room's central band. I don't want the occlusion or shadow data to depend on how overlapping entries combine. So corridor areas should cover only the corridor cells that no room interior already covers.

Each segment is axis-aligned, so subtracting room interiors is a one-dimensional problem. The segment has an along-axis span and a fixed three-cell cross span. A room interior cuts the along-axis span only when it covers the full cross span. What is left is a list of intervals, and each interval becomes one inclusive cell rectangle. I will do this in a helper that walks Corridors in order and returns the pieces. It is public so a test can check the geometry without building a whole snapshot. The enclosure method then turns each piece into an area and a shadow.

A room interior might overlap a corridor only partway across its width. With the current Rooms and Corridors this never happens: every corridor either runs through a room's middle or stays clear of all rooms. If later data brings it about, I prefer to keep the corridor piece and accept a small double cover. The other choice is to cut it and leave carved corridor cells with no area at all. So the subtraction requires full cross containment, and I will note that in a comment beside it.

The widened corridor box is now computed in two places: IsExcavatedCell and the new piece builder. The room interior bounds are also needed in both. I will pull each into a small private helper. The corridor half-width currently lives as a local `const int w = 1` inside IsExcavatedCell, and it becomes a class constant. The carving test then uses the same helpers, with the same inclusive-widened and interior semantics. IsExcavatedCell keeps returning exactly what it returns today, and Excavate, which relies on it, is unaffected. The comments on those bounds move along with them and no longer speak of "strict" bounds, since the helper now gives inclusive interior limits.

For world placement I reuse the room rule in its general form. The center is CellToLocal(min) plus (max − min) × 1.25 on each axis, and the size is (max − min + 1) × 2.5. For a room interior of eight cells that rule gives the same 20 units the room code already produces. The room code itself stays untouched, so room centers, sizes and ids are bit for bit what they are now.

Ids need to be stable and must not collide with the rooms. Rooms take 810000 through 810009. Corridor pieces take 811000 + k, where k counts pieces in corridor order. Area and shadow share the id, as the rooms do. The method still drops every existing arena 8 entry before adding, so running it twice yields the same set with no duplicates. The piece order depends only on the static Corridors and Rooms arrays, so the ids are deterministic.

Take the first example, corridor (10, 40, 22, 40). It is horizontal, since both z values are 40, with along span x 9..23 and cross span z 39..41. Room 0's interior is x 7..14, z 37..44, which covers the cross span, so x 9..14 is cut and x 15..23 is left. Room 1's interior is x 19..26, z 37..44, so x 19..23 is cut and x 15..18 remains. Room 5's interior starts at z 24 and ends at z 31, so it does not touch this corridor. The result is one piece from (15, 39) to (18, 41), with id 811000. Its center sits at CellToLocal(15) + 3.75 on x and CellToLocal(39) + 2.5 on z, and its size is 10 by 7.5 units. The door Furnish places at cell (17, 40) falls inside that piece. Today the same stretch gets nothing.

The second example is the vertical corridor (22, 40, 22, 53). It spans z 39..54 and x 21..23. Room 1 cuts z 39..44, and room 2, whose interior is x 19..26 and z 50..57, cuts z 50..54. That leaves a single piece from (21, 45) to (23, 49), which holds the door at (22, 48).

Segments that run wholly inside room interiors produce no piece at all. The corridor from (10, 17) to (10, 40) is cut only by room 0, on z 37..41, and keeps z 16..36. Ring segments such as (74, 53)–(74, 17) touch no room and keep their whole span.

Where two ring segments meet at a bend away from any room, for example at (74, 53), their widened boxes share a three-by-three block. Both pieces cover that block. It is entirely corridor, not room, and an inside-an-enclosed-area test probably only asks whether a point falls in any area, so the overlap is harmless. Trimming corners would add per-junction rules for little gain.

Callers elsewhere use Rooms, Furnish and Excavate. None of them change. ArenaGenerator still gets Rooms.Length and the same excavated cells. The visible difference is that the snapshot for arena 8 now carries extra enclosed areas and shadow blockers with ids from 811000 upward. The method's summary has to say that corridors are enclosed as well.

A test should pin down that no piece overlaps any room interior. It should also check that every cell of every piece is excavated according to IsExcavatedCell. A third check is that the union of room interiors and pieces equals the set of excavated cells. Two further tests are worth having: that the first piece is exactly (15, 39, 18, 41), and that calling ApplyRoomEnclosures twice produces the same area and shadow counts.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Replaces this arena's build environment: outer perimeter walls become
-    /// closed enclosures and every room becomes an enclosed, shadowed area.
+    /// closed enclosures, every room becomes an enclosed, shadowed area, and so does every
+    /// corridor stretch that lies outside the room interiors.
     /// </summary>
     public static BuildEnvironmentSnapshot ApplyRoomEnclosures(
         BuildEnvironmentSnapshot snapshot,
@@ -51,6 +52,24 @@
             shadows.Add(new BuildSunShadowBlockerSnapshot(
                 810000 + i, ArenaIndex, center, size, 1f));
         }
+        // Corridor cells outside the room interiors become enclosed, shadowed areas as well, so
+        // the passages between rooms are as dark as the rooms. Piece k shares id 811000 + k for
+        // its area and its shadow.
+        var pieces = CorridorPieces();
+        for (var k = 0; k < pieces.Count; k++)
+        {
+            var (minX, minZ, maxX, maxZ) = pieces[k];
+            // Same rule as the rooms: the midpoint of the first and last cell, 2.5 units per cell.
+            var center = new System.Numerics.Vector2(
+                origin.X + MultiArenaLayout.CellToLocal(minX) + (maxX - minX) * 1.25f,
+                origin.Z + MultiArenaLayout.CellToLocal(minZ) + (maxZ - minZ) * 1.25f);
+            var size = new System.Numerics.Vector2((maxX - minX + 1) * 2.5f,
+                (maxZ - minZ + 1) * 2.5f);
+            areas.Add(new BuildEnclosedAreaOcclusionSnapshot(
+                811000 + k, ArenaIndex, center, size, 1f));
+            shadows.Add(new BuildSunShadowBlockerSnapshot(
+                811000 + k, ArenaIndex, center, size, 1f));
+        }
         return new BuildEnvironmentSnapshot(snapshot.Structures, walls,
             areas, shadows, snapshot.BuiltWallSegments,
             snapshot.RemovedEnclosedAreas, snapshot.RoofRegions);
@@ -78,6 +97,10 @@
         "Kitchen", "Infirmary", "Crypt", "Brood Hall", "Reliquary",
     };
 
+    /// <summary>Cells carved on each side of a corridor's center line: one makes corridors
+    /// three cells wide.</summary>
+    private const int CorridorHalfWidth = 1;
+
     /// <summary>Carved corridor segments, each axis-aligned and three cells wide.</summary>
     private static readonly (int A, int B, int X2, int Z2)[] Corridors =
     {
@@ -88,6 +111,58 @@
         (48, 40, 61, 40), (61, 40, 61, 53), (61, 53, 74, 53), (74, 53, 74, 17),
         (74, 17, 10, 17), (10, 17, 10, 40),
     };
+
+    /// <summary>Carved interior of a room as an inclusive cell rectangle: the room minus its
+    /// outer ring, which stays rock.</summary>
+    private static (int MinX, int MinZ, int MaxX, int MaxZ) InteriorBounds(BlueprintRoom room) =>
+        (room.X + 1, room.Z + 1, room.X + room.Width - 2, room.Z + room.Depth - 2);
+
+    /// <summary>Carved extent of a corridor segment as an inclusive cell rectangle. Widening by
+    /// the half-width on every side makes corridors three cells wide and extends them one cell
+    /// past each end.</summary>
+    private static (int MinX, int MinZ, int MaxX, int MaxZ) CorridorBounds(
+        int ax, int az, int bx, int bz) =>
+        (Math.Min(ax, bx) - CorridorHalfWidth, Math.Min(az, bz) - CorridorHalfWidth,
+            Math.Max(ax, bx) + CorridorHalfWidth, Math.Max(az, bz) + CorridorHalfWidth);
+
+    /// <summary>Corridor cells that no room interior covers, as inclusive cell rectangles in
+    /// corridor order. A segment lying wholly inside rooms yields no piece.</summary>
+    public static IReadOnlyList<(int MinX, int MinZ, int MaxX, int MaxZ)> CorridorPieces()
+    {
+        var pieces = new List<(int MinX, int MinZ, int MaxX, int MaxZ)>();
+        foreach (var (ax, az, bx, bz) in Corridors)
+        {
+            var (minX, minZ, maxX, maxZ) = CorridorBounds(ax, az, bx, bz);
+            var horizontal = az == bz;
+            // The along-axis span is cut into intervals; the three-cell cross span stays fixed.
+            var (crossLo, crossHi) = horizontal ? (minZ, maxZ) : (minX, maxX);
+            var spans = new List<(int Lo, int Hi)> { horizontal ? (minX, maxX) : (minZ, maxZ) };
+            foreach (var room in Rooms)
+            {
+                var (rMinX, rMinZ, rMaxX, rMaxZ) = InteriorBounds(room);
+                var (roomLo, roomHi) = horizontal ? (rMinX, rMaxX) : (rMinZ, rMaxZ);
+                var (roomCrossLo, roomCrossHi) = horizontal ? (rMinZ, rMaxZ) : (rMinX, rMaxX);
+                // Only a room spanning the whole corridor width cuts it. A partial overlap is
+                // left covered twice rather than leaving carved corridor cells uncovered.
+                if (roomCrossLo > crossLo || roomCrossHi < crossHi) continue;
+                var next = new List<(int Lo, int Hi)>();
+                foreach (var (lo, hi) in spans)
+                {
+                    if (roomHi < lo || roomLo > hi)
+                    {
+                        next.Add((lo, hi));
+                        continue;
+                    }
+                    if (lo < roomLo) next.Add((lo, roomLo - 1));
+                    if (hi > roomHi) next.Add((roomHi + 1, hi));
+                }
+                spans = next;
+            }
+            foreach (var (lo, hi) in spans)
+                pieces.Add(horizontal ? (lo, crossLo, hi, crossHi) : (crossLo, lo, crossHi, hi));
+        }
+        return pieces;
+    }
 
     /// <summary>Places the authored furnishing: doors on the interior
     /// partitions and a cover prop in each room.</summary>
@@ -121,18 +196,18 @@
     /// <summary>True for cells covered by rooms or corridors.</summary>
     public static bool IsExcavatedCell(int x, int z)
     {
-        // Strict bounds leave the room's outer ring of cells as rock.
+        // Interior bounds leave the room's outer ring of cells as rock.
         foreach (var room in Rooms)
-            if (x > room.X && x < room.X + room.Width - 1
-                && z > room.Z && z < room.Z + room.Depth - 1)
+        {
+            var (minX, minZ, maxX, maxZ) = InteriorBounds(room);
+            if (x >= minX && x <= maxX && z >= minZ && z <= maxZ)
                 return true;
-        // Inclusive bounds widened by one cell make corridors three cells wide and extend them one
-        // cell past each end.
+        }
+        // Corridor bounds are inclusive and widened by the half-width on every side.
         foreach (var (ax, az, bx, bz) in Corridors)
         {
-            const int w = 1;
-            if (x >= Math.Min(ax, bx) - w && x <= Math.Max(ax, bx) + w
-                && z >= Math.Min(az, bz) - w && z <= Math.Max(az, bz) + w)
+            var (minX, minZ, maxX, maxZ) = CorridorBounds(ax, az, bx, bz);
+            if (x >= minX && x <= maxX && z >= minZ && z <= maxZ)
                 return true;
         }
         return false;
